The support page can only ever send people to one hard-wired support site. Each of the eight links repeats the same full address, so a host that needs another support location must edit every handler. Examples are a regional site, a mirror, or a staging copy used while checking new pages.

The host should be able to set the base address that all eight links share, before or after the page is shown. The default must give exactly the addresses opened today. A malformed base address should be rejected when it is set, not turn up later as a broken link on a click.

Today every Click handler on the page calls Saitek.Internet.Url.Launch with a complete literal address and a null second argument. All eight literals share the same leading part, "http://www.vendor.example/downloads/full/strike-te", and differ only in the last segment: profiles, knowledgebase, ticket, contact, software, video, progmanual and qsg. The comment inside the first handler says so directly. The handlers ignore sender and e and pass a fixed address, so a given button always opens the same page.

Because of this there is no way to aim the page anywhere else without editing eight strings by hand. The only per-instance state the class keeps is the named element fields and _contentLoaded. Initialize and Uninitialize have empty bodies, so they offer nothing to configure either. A host that embeds the page, as the program does when it builds a Support, adds it to a tab and calls Initialize and Uninitialize around that, has no option to set.

I want one piece of instance state: the base address. It starts out equal to the shared prefix, and the host can read and replace it through a public property. Every handler then opens its own last segment below that base. The segment names stay in the handlers, because they describe the site's page layout and belong next to the button they serve. Only the common prefix becomes changeable.

A public settable property fits better than a constructor parameter. The program creates the page with the parameterless constructor, and that call must keep compiling and behave as it does now. A property is also read at click time rather than at load time. So a host can change it at any point, even after the page is on screen, and the next click simply uses the new value. Nothing about the XAML load, Connect or ApplyLocalizationStrings depends on the address, so none of that ordering is affected.

I considered putting the setting in Initialize, since that method exists and is empty. That would give Initialize a required argument or an overload, and the host already calls Initialize with no arguments. It would also tie the address to a lifecycle call the file describes as safe to call in any order without effect. A plain property keeps Initialize and Uninitialize empty, as their comment promises.

I also considered letting the host override each of the eight addresses separately. That is more surface than the need calls for. The gap is that the whole site moves as one unit, and a single base covers it. Per-link overrides could come later without conflicting with a base address.

The joining rule has to be exact, so that the default reproduces today's addresses character for character. I store the base without a trailing slash and build each address as base plus "/" plus the segment. With the default base, the video button gives "http://www.vendor.example/downloads/full/strike-te/video" before and after the change. The quick start guide button gives ".../strike-te/qsg" in both cases. The second argument to Url.Launch stays null, as it is now.

The setter normalises the value. If a host sets the base to the default with a trailing slash, "http://www.vendor.example/downloads/full/strike-te/", then TrimEnd('/') removes the slash. The stored value equals the default, and the video link is again exactly ".../strike-te/video" rather than containing a double slash. Several trailing slashes are all trimmed, because TrimEnd removes every trailing occurrence.

Validation belongs in the setter, so a bad value fails where it is introduced. I require Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. I also reject a base that carries a query or fragment, since appending "/video" after "?x=1" or "#top" would produce a link that does not point at the page at all. Any of these failures throws ArgumentException with the parameter name "value", and the stored base is left unchanged. For example, a relative value such as "downloads/full/strike-te" fails TryCreate and throws, and the page keeps opening the previous addresses.

Null or an empty string is treated as a request to go back to the default, not as an error. That gives the host a simple way to undo an override without having to know the default text. A whitespace-only string is not empty, so it reaches TryCreate, fails to parse as an absolute address and throws. I think that is right, because it is almost certainly a mistake rather than a deliberate reset.

The default is kept as a private constant, and the backing field is initialised from it. The constant holds the same prefix the literals use now, so no new location is introduced. Launching goes through one small private helper that takes the segment. The eight handlers shrink to one call each, and the join rule lives in exactly one place.

Several comments become false and need mending. The header says each handler opens one fixed web address and that no state is kept between clicks. It should now say each handler opens a page below a base address the host can change, and that the base is the only state. The comment inside the first handler should describe opening the button's own page below the current base. The summary on Initialize says the control holds nothing beyond the fields and handlers Connect sets up. That is no longer true, so it should mention the base address and note that neither empty method touches it.

Nothing in the program's current use of the page changes. It still constructs the page, calls the two empty methods, and every button still opens the same address as before, because the base is never set. The only thing a caller notices is the new public property, and an ArgumentException if it assigns an unusable value.

A test should pin down a few things. A fresh page reports the default base. Setting the default with a trailing slash reads back without it. Setting null or an empty string restores the default after an override. A relative address, an ftp address, or an address with a query or fragment throws ArgumentException and leaves the previous value in place. Since the handlers are private and call Url.Launch directly, checking the exact launched address probably needs either a UI-level test or a check that the property value plus "/" plus each segment gives the eight addresses listed above.

@@ -3,9 +3,10 @@
  * Connect once per named element with an integer id, which stores the element in a field and
  * attaches its Click handler. When the template is applied, the buttons and labels get their text
  * from the localized string table, which relies on those fields already being set by the load.
- * Each Click handler opens one fixed web address through Url.Launch, and no state is kept between
- * clicks. Initialize and Uninitialize have empty bodies, so the host can call them in any order
- * without effect.
+ * Each Click handler opens its own page below a support base address through Url.Launch. The base
+ * defaults to the product's support site and the host may change it at any time through
+ * SupportBaseAddress; apart from that base no state is kept between clicks. Initialize and
+ * Uninitialize have empty bodies, so the host can call them in any order without effect.
  */
 using System;
 
@@ -86,6 +87,47 @@
         /// call returns at once instead of loading the component again.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// The base address every support link is built on when the host has not set another one.
+        /// </summary>
+        private const string DefaultSupportBaseAddress = "http://www.vendor.example/downloads/full/strike-te";
+
+        /// <summary>
+        /// Current base address for the support links; always absolute and without a trailing slash.
+        /// </summary>
+        private string _supportBaseAddress = DefaultSupportBaseAddress;
+
+        /// <summary>
+        /// Base address below which every support link on this page is opened. Setting null or an
+        /// empty string restores the default; any other value must be an absolute http or https
+        /// address without a query or fragment, and trailing slashes are dropped. The value is read
+        /// on each click, so a change applies to the next click without reloading the page.
+        /// </summary>
+        public string SupportBaseAddress
+        {
+            get { return _supportBaseAddress; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _supportBaseAddress = DefaultSupportBaseAddress;
+                    return;
+                }
+
+                Uri parsed;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    || parsed.Query.Length != 0
+                    || parsed.Fragment.Length != 0)
+                {
+                    throw new ArgumentException("The support base address must be an absolute http or https address without a query or fragment.", "value");
+                }
+
+                _supportBaseAddress = value.TrimEnd('/');
+            }
+        }
+
         public Support()
         {
             // Loading the layout here, before any template work, lets Connect fill every named
@@ -123,7 +165,8 @@
 
         /// <summary>
         /// Empty, as is Uninitialize: the control holds nothing beyond the fields and handlers
-        /// Connect sets up, so neither call changes anything.
+        /// Connect sets up and the support base address, which neither call touches, so neither
+        /// call changes anything.
         /// </summary>
         public void Initialize()
         {
@@ -131,49 +174,59 @@
 
         public void Uninitialize()
         {
+        }
+
+        /// <summary>
+        /// Opens one support page below the current base address. The page name is joined to the
+        /// base with a single slash, so the default base gives the same addresses as before any
+        /// base was set.
+        /// </summary>
+        private void LaunchSupportPage(string page)
+        {
+            Saitek.Internet.Url.Launch(_supportBaseAddress + "/" + page, null);
         }
 
         // Event Handlers
         private void Event_DownloadCommandPacksButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler ignores sender and e and passes a fixed address with a null second
-            // argument, so a given button always opens the same page.
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/profiles", null);
+            // Each handler ignores sender and e and opens its own page name below the current
+            // support base address, so for a given base a button always opens the same page.
+            LaunchSupportPage("profiles");
         }
 
         private void Event_KnowledgeBaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/knowledgebase", null);
+            LaunchSupportPage("knowledgebase");
         }
 
         private void Event_SubmitTicketButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/ticket", null);
+            LaunchSupportPage("ticket");
         }
 
         private void Event_ContactUsButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/contact", null);
+            LaunchSupportPage("contact");
         }
 
         private void Event_DriversAndSoftwareButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/software", null);
+            LaunchSupportPage("software");
         }
 
         private void Event_TutorialVideoButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/video", null);
+            LaunchSupportPage("video");
         }
 
         private void Event_ProgrammingManualButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/progmanual", null);
+            LaunchSupportPage("progmanual");
         }
 
         private void Event_QuickStartGuideButton_Click(object sender, RoutedEventArgs e)
         {
-            Saitek.Internet.Url.Launch("http://www.vendor.example/downloads/full/strike-te/qsg", null);
+            LaunchSupportPage("qsg");
         }
 
         /// <summary>
